In the standard item popup, the installer filename always has to be typed by hand, even when the download URL already ends in it. That is needless work and invites a mismatch between the two fields.

When a valid download URL ends in a file name with an extension, the empty filename box should be filled with that name, and the name should keep following the URL as it is edited. A filename that was typed in or loaded from a saved item must never be replaced. URLs that carry no usable name should suggest nothing, and filling a box must not bypass any existing check.

The popup asks for a download URL and an installer filename as two independent required fields. Today the DownloadUrl setter stores the value, sets TextChanged, recomputes the button and raises notices, and it never looks at the filename. So a URL whose path ends in /tools/setup.exe leaves OriginalFilename at null, and the user has to repeat setup.exe by hand in the next box. The information is already there; nothing in the view model carries it across.

The natural place to act is the DownloadUrl setter, because that is the one point every URL change goes through. I derive the name after the URL is stored and before EnableAddButton runs. That order matters: the filename counts towards the button state, so a suggestion made after the recomputation would leave the button off until some other field is touched. With the suggestion first, the existing AddButtonEnabled notice at the end of the setter already reports the right state.

The harder question is when a suggestion may overwrite something. Filling only an empty box is too weak. If the text box pushes each keystroke, which is probably but not certainly how the view is bound, the URL passes through setup.e on its way to setup.exe, and a fill-once rule would freeze the filename at setup.e. The suggestion therefore has to keep following the URL for as long as the name in the box is itself a suggestion.

That calls for one bit of state: whether the current filename came from the URL. The suggestion code sets it, and the OriginalFilename setter clears it, because anything arriving through that setter was typed by the user or loaded by the opener. Comparing the current name with the name from the previous URL would avoid the flag, but it could not tell a suggestion from a deliberate entry that happens to be identical, and that entry would then be overwritten.

It follows that the suggestion cannot be written through the OriginalFilename property, since that would mark it as directly set. I write the backing field and raise the two notices that belong to it, OriginalFilename and OriginalFilenamePublisherRequiredVisibility. Without the second one the required marker would stay next to a box that is no longer empty. The button notice is left to the URL setter, which raises it anyway once the state is recomputed.

Loading a saved item needs care. The opener assigns DownloadUrl first, then OriginalFilename from the saved category, and finally sets AddButtonEnabled to false. The URL assignment may briefly produce a suggestion, but the filename assignment replaces it and clears the flag, so the loaded state is what it is now, even where the saved filename is null. If the user then changes the URL, a saved non-empty name stays put, while an empty one gets filled.

For extraction I start with the well-formed absolute URI test, the condition the class comment already gives for Add to close the popup with success. A half-typed address or a local Windows path then suggests nothing, which is sensible because Add would refuse it as well. From a valid URL I take AbsolutePath, which leaves out the query and the fragment, cut everything up to the last slash, and unescape the rest so that the box shows a readable name.

Two filters follow. Unescaping can bring back characters that a file name cannot hold, such as a slash from %2F, so a name containing any of the invalid file name characters is dropped. That check comes first, since some framework versions throw from the Path methods on such input. Then the name must have an extension, which keeps a path ending in /download from proposing download as an installer filename.

Concretely, take a fresh popup and a URL whose path ends in /tools/My%20Setup.exe with ?id=5 after it. At present OriginalFilename is still null afterwards. With the change it becomes My Setup.exe, and if the publisher is already filled in, the button turns on without a further entry. If the URL is then altered to end in /tools/, the last segment is empty, so the suggested name goes back to an empty string, the required marker returns and the button goes off.

As a second example, suppose the user types agent.exe into the filename box and then sets a URL ending in /tools/setup.exe. Today the filename stays agent.exe, and it still does, because the setter cleared the flag and the box is not empty. If the user empties the box instead, the next URL change offers setup.exe again. I think that is right: an empty required field is exactly the case in which help is wanted.

I accept some imperfect guesses. A path ending in /v1.2 counts as having an extension and would be proposed, and so would a script name such as get.php. Limiting suggestions to a fixed list of installer extensions would avoid these, but the setter deliberately makes no extension check, and such a list would miss legitimate packages. The guess sits in plain view and can be overwritten. A fresh popup whose URL yields no name also keeps its null filename, because the code returns early when there is nothing to change.

Tests should pin down the fill from a simple URL, the unescaping and the dropped query, and the following behaviour across two successive URLs. They should also cover a typed name surviving a URL change, a suggestion being withdrawn when the URL loses its name, and no suggestion for malformed text, an escaped slash or a segment without an extension. One more should replay the load order, URL then filename, with both a filled and a null saved name. Checking that the visibility notice fires together with the filename notice guards the marker.

@@ -4,10 +4,12 @@
  * each required setter stores the value, sets TextChanged, recomputes the Add button and raises
  * notices. Here all three installer fields are always required, with no persistence switch. Add
  * clears the error and closes with AddOrEdit true only when the download URL is an absolute,
- * well-formed URI; Cancel closes with AddOrEdit false.
+ * well-formed URI; Cancel closes with AddOrEdit false. Setting the download URL also suggests the
+ * installer filename from the last part of the URL path, as long as no filename was set directly.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity.Properties;
 
@@ -24,6 +26,11 @@
         private string _downloadUrl;
         private string _installerPublisher;
         private string _originalFilename;
+        /// <summary>
+        /// True while the installer filename is a suggestion taken from the download URL. Setting
+        /// OriginalFilename clears it, so a typed or loaded name is never replaced.
+        /// </summary>
+        private bool _filenameSuggested;
         private string _commandLine;
         /// <summary>
         /// Written by EnableAddButton without a notice; the setters raise AddButtonEnabled right
@@ -117,6 +124,8 @@
                 // invalid URL message.
                 _downloadUrl = value;
                 TextChanged = true;
+                // Must run before EnableAddButton, because the filename counts for the button.
+                SuggestFilename();
                 EnableAddButton();
                 OnPropertyChanged("DownloadUrl");
                 OnPropertyChanged("AddButtonEnabled");
@@ -158,7 +167,9 @@
             set
             {
                 // The filename needs only to be non-empty; no path or extension check is made.
+                // A name set here is the user's own or a loaded one, so it stops following the URL.
                 _originalFilename = value;
+                _filenameSuggested = false;
                 TextChanged = true;
                 EnableAddButton();
                 OnPropertyChanged("OriginalFilename");
@@ -239,6 +250,58 @@
         }
 
         /// <summary>
+        /// Fills the installer filename from the download URL unless a name was set directly
+        /// </summary>
+        private void SuggestFilename()
+        {
+            // Only an empty filename or an earlier suggestion follows the URL.
+            if (!String.IsNullOrEmpty(_originalFilename) && !_filenameSuggested)
+            {
+                return;
+            }
+
+            string suggestion = GetFilenameFromUrl(_downloadUrl);
+            _filenameSuggested = !String.IsNullOrEmpty(suggestion);
+            if (suggestion == (_originalFilename ?? ""))
+            {
+                return;
+            }
+
+            // Written to the field, because the property setter would mark the name as set
+            // directly. The caller recomputes the Add button and raises its notice.
+            _originalFilename = suggestion;
+            OnPropertyChanged("OriginalFilename");
+            OnPropertyChanged("OriginalFilenamePublisherRequiredVisibility");
+        }
+
+        /// <summary>
+        /// Gets the filename at the end of the URL path
+        /// </summary>
+        /// <param name="url">Download URL as entered</param>
+        /// <returns>The unescaped filename, or an empty string if the URL holds no usable one</returns>
+        private static string GetFilenameFromUrl(string url)
+        {
+            // A URL that Add would reject gives no suggestion either.
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return "";
+            }
+
+            // AbsolutePath leaves out the query and the fragment.
+            string path = new Uri(url).AbsolutePath;
+            string filename = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            // Unescaping can bring back characters such as a slash. They are checked first, since
+            // HasExtension may throw on them.
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !Path.HasExtension(filename))
+            {
+                return "";
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// Checks whether to eneble the Add Buttton or not
         /// </summary>
         private void EnableAddButton()
